ThreadedWWW offers DELETE, HEAD, PUT and CREATE, but sending any of them only logs a line. No completion handler fires, and a queue holding such a request never moves on. Failed requests keep only a message, and upload progress stays at zero.

Please make every declared verb really go out, with a raw body possible for PUT and CREATE, and report response code, HTTP error state and upload progress. HEAD should yield empty bytes. An unknown verb, or an unusable URL with the newly working verbs, should finish with an error. Sending again should start with a clean outcome.

Send knows two verbs. GET goes through the download calls, POST goes through UploadValuesAsync, and everything else lands in a final else that writes "Method isn't handled yet" and falls through. After that fall-through the request is marked as in flight, because lockObject becomes true at the end of Send. Nothing was started, so nothing ever completes and nothing clears the mark.

That is worse than a missing feature when the request sits in a queue. The queue learns about completion only through the download and upload handlers, and its manager calls MoveNext only while the queue is not in progress. A request that never fires a handler therefore probably holds up everything behind it. So I have two needs: send the verbs that can be sent, and make sure whatever cannot be sent still finishes.

For DELETE and HEAD the natural route is DownloadDataAsync, since neither carries a body here and the completion path already exists. The obstacle is that WebClient's download calls take no verb. The supported hook is to override GetWebRequest, so I want a small private subclass of WebClient with a verb that is applied when set. For GET, and for the upload calls that name their own method, the verb stays null and the request is left exactly as the base class builds it.

I could push DELETE through UploadDataAsync with an empty array instead and avoid the verb override. That would report a delete as an upload and fire the upload handler, which reads oddly, and it does nothing for HEAD. The subclass is needed for the status code anyway, so it serves both purposes.

PUT and CREATE do carry content, and form pairs are the wrong shape for most of it. UploadDataAsync accepts both a method name and a byte array, so it fits directly. The body needs somewhere to live, hence a settable uploadData property, which lets a CREATE request built with the public constructor carry content too, and a Put factory beside Post. A null body is sent as an empty one, because UploadDataAsync rejects null. The content type is up to the caller through SetRequestHeader.

The second half is the outcome. CheckError currently looks at the completion arguments and keeps only the message, although a failed HTTP request arrives as a WebException whose Response holds the status. For successful requests the status is available only while WebClient fetches the response, so the subclass records it in GetWebResponse. There are two overloads, one with an IAsyncResult and one without, and which one the asynchronous calls use depends on the runtime's implementation. I override both rather than guess.

Take a GET that the server answers with 404. Today CheckError stores the exception's message in error and nothing more, so a caller would have to parse text to tell a missing file from a dropped connection. With the new lines the same request also gives responseCode 404 and isHttpError true, while error keeps the same message. A refused connection has no HttpWebResponse at all, so responseCode stays 0 and isHttpError stays false. A plain 200 gives 200 and false.

Now take a DELETE on a valid address. Today it logs "Method isn't handled yet DELETE" and stays marked as in flight. With the new branch it goes out as DELETE, any reply body ends up in bytes, and the download handler fires. HEAD follows the same path with one exception: the reply announces a length but has no content. Some WebClient implementations may size their buffer from that announced length, so I store an empty array for HEAD instead of trusting e.Result.

Upload progress needs its own event. UploadProgressChangedEventArgs offers ProgressPercentage, but that figure also covers receiving the response, so a fully sent body can show as about half. Dividing BytesSent by TotalBytesToSend gives what uploadProgress promises: 50 of 200 bytes is 0.25. When the total is zero or unknown I leave the fraction alone and only record the byte count. POST subscribes as well, so form posts report progress too, and the subscription is dropped when the upload handler has fired, as the download side already does.

The address handling needs care. When the URL cannot be parsed, Send logs it and carries on with a fallback address. GET and POST behave that way today and I leave them alone. A DELETE or a PUT with a body has never reached that fallback, because those verbs sent nothing, and it would be wrong to start aiming them at a host the caller did not choose. For every verb other than GET and POST, the catch therefore ends the request with an error.

That failure and the unknown verb share one helper, which stores the message and fires the matching handler. Choosing the handler requires knowing whether the request is an upload before anything is sent, so isUpload is worked out from the method at the start of Send and the assignment in the POST branch goes. An empty method compares unequal to all the upload verbs, so it still counts as the GET it is about to become. The failing paths return before the in-flight mark is set. The handler runs inside Send on the caller's thread there, so the two comments that promise a WebClient thread have to say so.

Recording an outcome per request also means clearing it per request. CheckError returns isError, so a leftover message would make a second Send on the same object look failed even when it succeeds. I reset error, the response code, the HTTP error flag and the progress figures when the new client is created. The text and bytes are not cleared; on an error they keep whatever they held, which is what the existing completion methods do.

Existing callers should see little difference. They use Get, GetText, GetFile, Post and the plain constructor, and read text and downloadProgress; those members keep their names and the GET and POST calls stay as they are. What they can now notice is a filled responseCode and isHttpError, moving upload figures, and the cleared state on a repeated Send.

Tests against a small local HttpListener should pin this down: each of the six verbs arrives under its own name, a PUT body arrives byte for byte, and HEAD gives an empty array with its status. A 404 should set both responseCode and isHttpError, and a second Send after it that succeeds should leave no error. An unknown verb such as "PATCH" should fire the download handler once with an error set, and a queue holding it first should go on to the next request. A PUT with a malformed URL should fire the upload handler with an error and reach no server.

@@ -245,7 +245,60 @@
 	/// the WebClient that will perform the request
 	/// </summary>
 	/// <value>The web client.</value>
-	System.Net.WebClient webClient { get; set; }
+	StatusWebClient webClient { get; set; }
+
+
+	/// <summary>
+	/// WebClient that can use another verb for its download calls and remembers the status code of
+	/// the response.
+	/// </summary>
+	sealed class StatusWebClient : WebClient
+	{
+		/// <summary>
+		/// The verb for the download calls, which send GET when this is null. The upload calls are
+		/// given their verb directly and leave it null.
+		/// </summary>
+		public string verb;
+
+
+		/// <summary>
+		/// 0 until an HTTP response has been received
+		/// </summary>
+		public int statusCode { get; private set; }
+
+
+		protected override WebRequest GetWebRequest( Uri address )
+		{
+			var request = base.GetWebRequest( address );
+			if( !string.IsNullOrEmpty( verb ) )
+				request.Method = verb;
+
+			return request;
+		}
+
+
+		// Which of the two overloads the async calls use depends on the runtime, so both are covered.
+		protected override WebResponse GetWebResponse( WebRequest request )
+		{
+			return RecordStatus( base.GetWebResponse( request ) );
+		}
+
+
+		protected override WebResponse GetWebResponse( WebRequest request, IAsyncResult result )
+		{
+			return RecordStatus( base.GetWebResponse( request, result ) );
+		}
+
+
+		WebResponse RecordStatus( WebResponse response )
+		{
+			var httpResponse = response as HttpWebResponse;
+			if( httpResponse != null )
+				statusCode = (int)httpResponse.StatusCode;
+
+			return response;
+		}
+	}
 
 
 	/// <summary>
@@ -282,10 +335,17 @@
 
 
 	/// <summary>
-	/// returns true if the request was a POST which is the HTTP upload verb
+	/// returns true if the request was sent with one of the upload verbs: POST, PUT or CREATE
 	/// </summary>
 	/// <value><c>true</c> if this instance is upload; otherwise, <c>false</c>.</value>
 	public bool isUpload { get; private set; }
+
+
+	/// <summary>
+	/// The raw body sent with a PUT or CREATE request. null sends an empty body.
+	/// </summary>
+	/// <value>The upload data.</value>
+	public byte[] uploadData { get; set; }
 
 
 	/// <summary>
@@ -469,13 +529,28 @@
 
 
 	/// <summary>
+	/// Creates a PUT web request that can be sent via the Send method. Use SetRequestHeader to give
+	/// the body a Content-Type.
+	/// </summary>
+	/// <param name="uri">URI.</param>
+	/// <param name="data">The raw body of the request.</param>
+	public static ThreadedWWW Put( string uri, byte[] data )
+	{
+		return new ThreadedWWW( uri, kHttpVerbPUT ) { uploadData = data };
+	}
+
+
+	/// <summary>
 	/// Starts the HttpRequest.
 	/// </summary>
 	public void Send()
 	{
 		// Each Send makes a new WebClient and copies the headers stored by SetRequestHeader onto it.
-		webClient = new WebClient();
+		webClient = new StatusWebClient();
 		webClient.Headers.Add( requestHeaders );
+
+		// Nothing from an earlier Send may show up in the outcome of this one.
+		ResetResult();
 
 		// This setting is process-wide. It applies to every HTTPS request made through
 		// ServicePointManager, not just this one.
@@ -493,9 +568,17 @@
 		catch
 		{
 			Debug.Log( "Caught an exception when trying to create a URI. URL for Threaded WWW was " + url );
-		}
-
-		// Only GET and POST are sent; any other verb only logs.
+
+			// Only GET and POST carry on with the fallback address.
+			if( method != kHttpVerbGET && method != kHttpVerbPOST )
+			{
+				FailWithoutSending( "Invalid url " + url );
+				return;
+			}
+		}
+
+		// GET, DELETE and HEAD use the download calls; POST, PUT and CREATE use the upload calls.
+		// Any other verb finishes with an error.
 		if( method == kHttpVerbGET )
 		{
 			webClient.DownloadProgressChanged += DownloadProgressChanged;
@@ -518,7 +601,6 @@
 		}
 		else if( method == kHttpVerbPOST )
 		{
-			isUpload = true;
 			// Form fields are sent as name/value pairs, and each value is converted with ToString.
 			var pairs = new System.Collections.Specialized.NameValueCollection();
 
@@ -529,12 +611,29 @@
                     pairs.Add( kv.Key, kv.Value.ToString() );
 			}
 
+			webClient.UploadProgressChanged += UploadProgressChanged;
 			webClient.UploadValuesCompleted += UploadValuesCompleted;
 			webClient.UploadValuesAsync( uri, kHttpVerbPOST, pairs );
 		}
+		else if( method == kHttpVerbDELETE || method == kHttpVerbHEAD )
+		{
+			// The download calls take no verb, so the client has to be told which one to use.
+			webClient.verb = method;
+			webClient.DownloadProgressChanged += DownloadProgressChanged;
+			webClient.DownloadDataCompleted += DownloadDataCompleted;
+			webClient.DownloadDataAsync( uri );
+		}
+		else if( method == kHttpVerbPUT || method == kHttpVerbCREATE )
+		{
+			webClient.UploadProgressChanged += UploadProgressChanged;
+			webClient.UploadDataCompleted += UploadDataCompleted;
+			webClient.UploadDataAsync( uri, method, uploadData ?? new byte[0] );
+		}
 		else
 		{
 			Debug.Log( "Method isn't handled yet " + method );
+			FailWithoutSending( "Method isn't handled yet " + method );
+			return;
 		}
 
 		// Marks the request as in flight. FireDownloadHandler or FireUploadHandler clears it.
@@ -639,6 +738,13 @@
 	/// </summary>
 	bool CheckError( System.ComponentModel.AsyncCompletedEventArgs e )
 	{
+		// A failed HTTP request carries its response in the exception. Without any HTTP response the
+		// code stays 0.
+		var webException = e.Error as WebException;
+		var errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+		responseCode = errorResponse != null ? (int)errorResponse.StatusCode : webClient.statusCode;
+		isHttpError = responseCode >= 400;
+
 		if( e.Error != null && !string.IsNullOrEmpty( e.Error.Message ) )
 			error = e.Error.Message;
 		else if( e.Cancelled )
@@ -649,6 +755,40 @@
 
 
 	/// <summary>
+	/// Clears the outcome and progress of an earlier Send. text and bytes keep their values until new
+	/// data arrives.
+	/// </summary>
+	void ResetResult()
+	{
+		error = null;
+		responseCode = 0;
+		isHttpError = false;
+
+		isUpload = method == kHttpVerbPOST || method == kHttpVerbPUT || method == kHttpVerbCREATE;
+		uploadProgress = 0f;
+		uploadedBytes = 0;
+		downloadProgress = 0f;
+		downloadedBytes = 0;
+		totalBytesToReceive = 0;
+	}
+
+
+	/// <summary>
+	/// Finishes a request that can't be sent. The completion handler still fires, on the thread that
+	/// called Send, so that a queue can go on to its next request.
+	/// </summary>
+	void FailWithoutSending( string message )
+	{
+		error = message;
+
+		if( isUpload )
+			FireUploadHandler();
+		else
+			FireDownloadHandler();
+	}
+
+
+	/// <summary>
 	/// Intended for the main thread. The queue calls it from MoveNext.
 	/// </summary>
 	public void FireMainThreadDownloadHandler()
@@ -666,7 +806,8 @@
 
 
 	/// <summary>
-	/// Runs on the WebClient callback thread, not the main thread.
+	/// Runs on the WebClient callback thread, not the main thread, unless the request failed before
+	/// it was sent. In that case it runs inside Send.
 	/// </summary>
 	void FireDownloadHandler()
 	{
@@ -684,7 +825,29 @@
 		if( uploadHandler != null && uploadHandler.OnUploadComplete != null )
 			uploadHandler.OnUploadComplete();
 
+		webClient.UploadProgressChanged -= UploadProgressChanged;
 		lockObject = false;
+	}
+
+
+	void UploadProgressChanged( object sender, UploadProgressChangedEventArgs e )
+	{
+		// ProgressPercentage also counts receiving the response, so the sent fraction is worked out
+		// from the bytes. An empty body has no total to divide by.
+		if( e.TotalBytesToSend > 0 )
+			uploadProgress = (float)e.BytesSent / e.TotalBytesToSend;
+		uploadedBytes = ( ulong )e.BytesSent;
+	}
+
+
+	void UploadDataCompleted( object sender, UploadDataCompletedEventArgs e )
+	{
+		if( !CheckError( e ) )
+			bytes = e.Result;
+
+		FireUploadHandler();
+
+		webClient.UploadDataCompleted -= UploadDataCompleted;
 	}
 
 
@@ -702,8 +865,9 @@
 
 	void DownloadDataCompleted( object sender, DownloadDataCompletedEventArgs e )
 	{
+		// A HEAD response announces a length but has no body, so its result is always empty.
 		if( !CheckError( e ) )
-			bytes = e.Result;
+			bytes = method == kHttpVerbHEAD ? new byte[0] : e.Result;
 
 		FireDownloadHandler();
 
@@ -923,7 +1087,8 @@
 
 
 	/// <summary>
-	/// Runs on the WebClient thread. It only updates the counters; starting the next request is
+	/// Runs on the WebClient thread, or inside MoveNext when the request fails before it is sent. It
+	/// only updates the counters; starting the next request is
 	/// left to the caller's MoveNext.
 	/// </summary>
 	private void DownloadHandler_OnDownloadComplete()
